CancelTask and ReRunTask in TaskFacade each carry their own copy of the same sequence: get the storage, make the change, re-read the task if the change succeeded, and hand back null if it did not. Only the storage call differs. A later correction to how the updated task is read back has to be made twice, and missing one would make cancel and rerun behave differently. We want that sequence stated once and used by both operations. Signatures, return values, updated tasks, trace messages and the choice between rerunning all clients or only failed ones must stay as they are.

CancelTask and ReRunTask do the same job around one differing call. Each fetches an IStorage from StorageFacade, enters a try, stores the boolean answer of the storage call in result, and then sets updatedTask to storage.GetTask for that ID when result is true and to null otherwise. The rule that matters to callers, a fresh task on success and null on failure, is therefore written twice, with two comments that word it differently.

The two copies already show small drift. One starts result at true and the other at false, though neither starting value survives: it is overwritten by the storage call, and if that call throws, control leaves without reaching the return. A reader still has to work that out for each method. I want one private method, ChangeTask, that takes the task ID, a Func from IStorage to bool that makes the change, and the out parameter, and that owns both the re-read and the null.

I considered a more general wrapper that only runs a delegate and deals with exceptions. It fits badly here, because a C# lambda cannot assign an out parameter of the enclosing method, so each caller would still need its own conditional re-read, which is the very part I want in one place. A flag that tells a shared method whether to cancel or rerun would also work, but it would pull the rerun arguments into the cancel path. Passing the storage call as a delegate leaves each public method with just what is particular to it.

The body of CancelTask is already nearly the shared method, so it becomes ChangeTask with storage.CancelTask(taskID) replaced by change(storage), and its comment speaks of a change instead of a cancel. CancelTask itself keeps its RPOSIT-CNT1 trace and then returns the shared call. In doing so I rely on the handler that closes its try logging and throwing just as the one in ReRunTask does, which should be confirmed when the two are merged.

For ReRunTask I keep the calculation of rerunAll inside the delegate and do not lift it above the call. Today the status is read inside the try, so anything thrown there goes through LogError before it leaves. With the delegate invoked inside the shared try, that remains so. DateTime.Now is likewise still read at the moment RerunTask is called. Fetching the storage stays outside the try, so a failure there still goes straight to the caller.

Take CancelTask with ID 7. If storage answers true, the present lines set result to true, read task 7 into updatedTask and return true; the new lines do the same through ChangeTask. If storage answers false, both give null and false, with no re-read. Now take ReRunTask with a task whose ID is 12 and whose status is Cancelled: rerunAll is true before and after, RerunTask receives 12, the current time and true, and task 12 is read again only if that call succeeds. With a status that is neither Completed nor Cancelled, rerunAll is false in both versions.

One difference can be observed. Since throw exception restarts the stack trace where it stands, a storage failure is now traced from ChangeTask, with the public method normally appearing as its caller. The exception object and its type are the same, so catch blocks are unaffected. TaskQueueData calls both methods with an out task and uses the boolean, and those calls compile as they do now because neither signature moves.

A test should pin down both answers for both operations: on true, the out value is the task read back from storage; on false, it is null and no read takes place. For rerun it should also check that Completed and Cancelled pass true for the last argument and that another status passes false. A storage call that throws should still surface the same exception from each public method. StorageFacade is static, so such tests probably need a real or substitutable storage behind it.

@@ -126,13 +126,25 @@
         {
             Log.Write(LogLevelEnum.Trace, "RPOSIT-CNT1", "taskID: {0}", taskID);
 
+            return ChangeTask(taskID, storage => storage.CancelTask(taskID), out updatedTask);
+        }
+
+        /// <summary>
+        /// Makes a change to a stored task and re-reads the task when the change succeeds
+        /// </summary>
+        /// <param name="taskID">TaskID of the task to be changed</param>
+        /// <param name="change">Storage call that makes the change and returns whether it succeeded</param>
+        /// <param name="updatedTask">Output param, Updated task</param>
+        /// <returns>Whether the change was successful</returns>
+        static private bool ChangeTask(int taskID, Func<IStorage, bool> change, out Task updatedTask)
+        {
             bool result = true;
             IStorage storage = StorageFacade.GetStorage();
 
             try
             {
-                result = storage.CancelTask(taskID);
-                // The task is re-read only after a successful cancel; on failure the out value is
+                result = change(storage);
+                // The task is re-read only after a successful change; on failure the out value is
                 // null.
                 updatedTask = result ? storage.GetTask(taskID) : null;
 
@@ -156,27 +168,14 @@
         {
             Log.Write(LogLevelEnum.Trace, "RPOSIT-RRT1: taskID:" + task.ToString());
 
-            bool result = false;
-            IStorage storage = StorageFacade.GetStorage();
-
-            try
+            return ChangeTask(task.TaskID, storage =>
             {
                 // A completed or cancelled task has no failed clients to pick out, so all its
                 // clients are rerun; an errored or aborted one reruns only its failed clients.
                 bool rerunAll = task.Status == Data.Tasks.TaskStatus.Completed || task.Status == Data.Tasks.TaskStatus.Cancelled;
 
-                result = storage.RerunTask(task.TaskID, DateTime.Now, rerunAll);
-                // On failure the out value is null and the method returns false.
-                updatedTask = result ? storage.GetTask(task.TaskID) : null;
-
-            }
-            catch (Exception exception)
-            {
-                Torritix.Command.vProOutOfBand.Data.Utilities.Logger.LogError(exception);
-                throw exception;
-            }
-
-            return result;
+                return storage.RerunTask(task.TaskID, DateTime.Now, rerunAll);
+            }, out updatedTask);
         }
 
         /// <summary>
